When a cashier types store credit amounts more than once on the same sale, each tender is checked against the customer's full back-office credit. Earlier store credit tenders should reduce what is available, for both the limit check and the recorded remaining credit.

Store credit is fetched once into AvailableAmount, and nothing lowers it as tenders are taken. The no-input path is protected, because it refuses the tender when the sale already carries a StoreCreditPayment. The typed-amount path has no such refusal. It goes through Checking_Balance, which rejects with 5538 only when AvailableAmount is zero or smaller than the typed amount. After either path, AppAmount is computed as AvailableAmount minus PayAmount. That means a second typed tender is approved against the untouched back-office figure, and its AppAmount reports more credit left than the customer really has.

Splitting store credit across typed tenders is a reasonable thing to support, so I don't want to copy the no-input refusal into the typed path. Instead, both places should use the credit that is still left on this sale: AvailableAmount minus m_BLPOSPaymentInfo.GetTenderAmount for the store credit payment type. Payment already calls that method when it computes the balance, so I reuse the same call. I also leave AvailableAmount itself as the cached back-office value. If I mutated it, it would go out of step when a tender is cancelled or removed elsewhere, whereas the tender amount is probably always current.

In Checking_Balance, the zero test becomes "left credit is zero or less", because the subtraction can go negative. The early return for a negative remainamount still comes first. On the no-input path, an earlier store credit tender makes Payment refuse, so the tendered amount should probably be zero there, and AppAmount comes out as before. The AppAmount comment needs to reflect the new arithmetic.

Take 300 available and an earlier typed tender of 200. Today a further typed 150 passes, since 300 < 150 is false, and it records AppAmount 150. With the change, 100 is left, 100 < 150 holds, and it is rejected with 5538. A further typed 80 gets AppAmount 220 today and 20 afterwards. A test should pin both cases, plus the single-tender case, where 300 available and 100 paid still gives 200.

@@ -130,9 +130,11 @@
                     pos.PayAmount = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(inputamount), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 }
 
-                // AppAmount stores the credit left after this payment: 300 available with 100 paid
-                // leaves 200.
-                pos.AppAmount = ConvertUtil.Instance.RoundAmount(AvailableAmount - ConvertUtil.Instance.ToDecimal(pos.PayAmount), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                // AppAmount stores the credit left after this payment, net of store credit already
+                // tendered on this sale: 300 available with 100 paid leaves 200, and with a further
+                // 50 tendered earlier it leaves 150.
+                decimal remainingcredit = AvailableAmount - m_BLPOSPaymentInfo.GetTenderAmount(POSAC.UnitCodePaymentType.StoreCredit.Value);
+                pos.AppAmount = ConvertUtil.Instance.RoundAmount(remainingcredit - ConvertUtil.Instance.ToDecimal(pos.PayAmount), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 pos.IDNo = BLPOSPaymentInfo.ReplaceIDNoX(IPOSMainBiz.IPOSMainHBiz.POSH.Customer.IDNO, "");
                 pos.CardCustomerName = IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Name;
                 pos.PaymentType = POSAC.UnitCodePaymentType.StoreCredit.Value;
@@ -170,9 +172,11 @@
 
                 BLPOSPaymentInfo.CheckLimitPayingAmount(POSAC.UnitCodePaymentType.StoreCredit.Value, amount);
 
-                // Rejects with message 5538 when no credit is available or the amount exceeds what
-                // is available.
-                if (AvailableAmount.Equals(decimal.Zero) || AvailableAmount < amount)
+                // Store credit already tendered on this sale counts against the available amount.
+                // Rejects with message 5538 when no credit is left or the amount exceeds what is
+                // left.
+                decimal remainingcredit = AvailableAmount - m_BLPOSPaymentInfo.GetTenderAmount(POSAC.UnitCodePaymentType.StoreCredit.Value);
+                if (remainingcredit <= decimal.Zero || remainingcredit < amount)
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("5538"));
                 }
